Grid captions come from page-local resource files one column at a time, so each page has to loop over its own header cells and assign the text. Assigning text to a sortable column's header cell also wipes out its sort link. Pages need one call that captions a grid's whole header row and keeps sort links and other header controls working. Existing caption lookups must behave as they do now.

GetHeader takes a column number, a page name and a grid name and returns one string. It knows nothing about the row the caption is meant for. Pages therefore do the rest themselves in their grid events, with an assignment like e.Item.Cells[i].Text = oPers.GetHeader(i, this.ToString(), GrCarrier.ID) for each cell. That repeated step is the gap, and it hides a trap: in Web Forms, setting Text on a table cell clears the cell's child controls. A DataGrid with sorting on puts a LinkButton in the header cell of each sortable column, so the plain assignment turns a clickable heading into dead text.

I add SetHeaders beside GetHeader. It takes the grid row, the page and the grid's ID, and it does the loop. Changing GetHeader would not help, because it returns a string and never sees the cell. I also want its signature and results untouched, since several pages already call it. SetHeaders gets its text from GetHeader, so both give the same caption for the same column, including the "&nbsp" placeholder when no usable text is found.

There are three kinds of header cell. A cell without child controls gets the caption as its Text, just as pages do now. A cell whose first control is a LinkButton gets the caption on that link, so the cell keeps its control and the sort command still fires. Any other control, such as a header image button or the contents of a header template, stays as it is, because there is no obvious place for the caption and assigning Text would destroy it. A page that relies on captions replacing template content would see a difference if it switched over, but no page is switched here.

Take a header row whose column 1 is plain and whose column 2 is sortable, with captions "Cliente" and "Fecha". With the page-side assignment, both cells end up as plain text and column 2 can no longer be sorted. With SetHeaders, cell 1 has the Text "Cliente", and cell 2 still holds its LinkButton, now reading "Fecha". If column 2 has no caption, the link reads "&nbsp", which matches what GetHeader promises but leaves almost nothing to click, so sortable columns do need a resource entry.

The method returns at once unless the row's ItemType is Header, so a page can call it from its item event for every row, and data, footer and pager rows keep their content. The opening comment counts two page helpers, so it has to change as well. A test should pin down the plain cell, the sortable cell that keeps its link, the cell with an image button left intact, and a data row that comes through unchanged.

@@ -1,12 +1,12 @@
 /*
- * Applies role- and person-based permissions to ASP.NET Web Forms pages and offers two small page
+ * Applies role- and person-based permissions to ASP.NET Web Forms pages and offers a few small page
  * helpers. Every permission method puts its query text in the shared Sentencia member, calls
  * BuscaInfo and reads the first table of the returned DataSet. The page-level methods work in two
  * passes. They first disable or hide the direct children of the page's main container, then
  * re-enable or show only the controls named in the returned rows, so that order must be kept. The
  * first Permisos overload sets the Leer, Guardar and Ver flags instead of touching controls.
- * ShowMessage raises a browser alert, and GetHeader reads grid column captions from page-local
- * resource files.
+ * ShowMessage raises a browser alert, GetHeader reads grid column captions from page-local
+ * resource files, and SetHeaders writes those captions into a grid's header row.
  */
 using System;
 using System.Data;
@@ -612,6 +612,34 @@
 	                        ((System.Web.UI.WebControls.WebControl)(Westwind.Web.Controls.jQueryDatePicker)ctrg).Enabled = true;
 	                    }
 
+	                }
+	            }
+	        }
+	        /// <summary>
+	        /// Writes the caption GetHeader returns for each column into the header row of grid
+	        /// strGrid. Rows of any other type are left alone, so a page can call this for every
+	        /// item of the grid.
+	        /// </summary>
+	        public void SetHeaders(System.Web.UI.WebControls.DataGridItem oItem, System.Web.UI.Page oPage, string strGrid)
+	        {
+	            System.Web.UI.WebControls.TableCell oCelda;
+	            System.Web.UI.WebControls.LinkButton lnkOrden;
+	            if (oItem.ItemType != System.Web.UI.WebControls.ListItemType.Header)
+	                return;
+	            for (int i = 0; i < oItem.Cells.Count; i++)
+	            {
+	                oCelda = oItem.Cells[i];
+	                if (!oCelda.HasControls())
+	                {
+	                    oCelda.Text = GetHeader(i, oPage.ToString(), strGrid);
+	                }
+	                else
+	                {
+	                    // Setting Text on the cell would remove its child controls, so a sort
+	                    // link gets the caption itself. Other controls are not touched.
+	                    lnkOrden = oCelda.Controls[0] as System.Web.UI.WebControls.LinkButton;
+	                    if (lnkOrden != null)
+	                        lnkOrden.Text = GetHeader(i, oPage.ToString(), strGrid);
 	                }
 	            }
 	        }
